The daily reward window stops for good once the third head has been unlocked. After that, the seventh-day reward has nothing left to give, so Initialize never opens the window again. Players who finish the head track lose their daily coins entirely, even though days one to six only ever paid coins. The daily rewards should keep running after every head is unlocked. Day seven should then pay a coin amount that designers can set, and show that amount where the head used to be. Everything before that point should work exactly as it does now.

Initialize reads the ray from PlayerPrefs under CURRENT_DAILY_RAY, with a default of 1, and returns at once when the ray is above 3. The head branch of OnCollectedBonus raises the ray by one every time a seventh-day head is collected. After the third head the ray stores 4, and from then on Initialize returns before it looks at the day, the timer or anything else. The window never opens again, so the coin days are lost along with the head days. Only the seventh slot needed the ray. Stopping the whole feature because that one slot has run out is the gap I want to close.

My plan is to treat "all heads collected" as a state of slot 6 rather than of the window. Initialize loses its early return and keeps the rest of its flow: the day-0 stamp, _checkIsBonusActive, and _initialize. In _initialize, the head sprites are hidden when the ray has passed the last head, and a label shows the coin amount instead. In OnCollectedBonus, slot 6 takes the coin branch in that state rather than the head branch. The ray only moves in the head branch, so once it reaches 4 it stays there, and coin weeks keep coming indefinitely.

A different approach would reset the ray to 1 and cycle the heads again. I don't want that. The gallery unlock would repeat for heads the player already owns, and OnCollectedBonus would call UnlockSkin and OnClickElement on them again. Another option is to stretch GameData's DailyBonusCoins to seven entries and read the day-seven amount from there. But I only know that the array covers the horizontal labels, which likely number six. Reading index 6 could throw, and the data lives outside this class. A serialized public int on the window, FinalDayCoins with a default of 500, is self-contained and can be tuned per scene. Designers can still change it, which is the point.

For display I add two optional UILabel references, FinalDayCoinsHorizontal and FinalDayCoinsVertical, one per layout, as every other widget in this class is duplicated. Existing scenes will not have them wired, so a small helper returns early on a null label. When the label is present, the helper writes FinalDayCoins into its text and shows or hides it. Without labels, the only visible difference on day seven is that the head disappears, and the coins still pay. I also add a constant, LAST_HEAD_RAY = 3, so that the "ray passed the last head" test lives in one helper, _allHeadsCollected. _initialize and OnCollectedBonus then cannot drift apart.

In _initialize, the head sprites' game objects are set active to the opposite of that helper. One behavioural detail: before this change, the code never touched the head objects' active state. Now they are explicitly set active while heads remain. That is harmless as long as the scene has them active, which it presumably does, since day seven displays the head. It does matter after the switch to coins, because the switch statement has no case for 4 and would otherwise leave char_player_30 on screen. I keep the switch as it is and rewrite its comment, which currently says any other ray value leaves the sprite alone. That is still true of the sprite name, but no longer the whole story.

OnCollectedBonus is where indexing needs care. The coin path indexes CollectedObjetsHorizontal, CollectedObjetsVertical, NotCollectedObjectsHorizontal and NotCollectedObjectsVertical by currentChest. Up to now it only ever ran with values 0 to 5. The _initialize loop also only touches indices 0 to 5, because i - 1 with i at most 6 stops at 5. Nothing establishes that these arrays have a seventh element. BonusObjectsHorizontal and BonusObjectsVertical do, since TodayEffect is moved to BonusObjects[currentDay] with currentDay up to 6. So the splash position is safe, but the marker arrays might not be. I route those four calls through a helper that only acts when the slot is inside the array. For slots 0 to 5 it behaves exactly like the direct index.

The chest frame loop already had an inner `currentChest < 6` test. That was dead code, since the enclosing branch guaranteed it. I change it to compare against the lengths of ChestsHorizontal and ChestsVertical. For days one to six that still animates, because both chest arrays must hold at least six sprites for _initialize to work. For slot 6 it animates a seventh chest if one exists, and otherwise the loop only waits its six 0.05 s steps. The surrounding comment gets a clause saying so. The coin amount becomes DailyBonusCoins[currentChest] for slots below 6 and FinalDayCoins for slot 6, and it is still handed to coinsGiver on the GameController as before.

Nothing after the branch changes. The collect time and the unwrapped day increment still happen for both reward kinds. So the stored day keeps climbing past 6 as before, and the modulo in _initialize and OnCollectedBonus maps it back onto the slots. The 24-to-48-hour window in _checkIsBonusActive and the reset after 48 hours are untouched. A missed day in the coin phase restarts the week at day 0 with the ray still at 4, so day seven of the new week again pays coins.

Here is an example. Take a ray of 4 and a stored day of 13, collected 30 hours ago. Today Initialize returns at the ray check and nothing appears. Under the new code, _checkIsBonusActive returns true, and _initialize maps 13 to slot 6. Slots 0 to 5 are marked collected, the head sprites are hidden, and the labels read 500. A tap on Get takes the coin branch, pays 500 coins one at a time, stores day 14, and leaves the ray at 4. The next day maps to slot 0 and pays DailyBonusCoins[0].

A second example checks that the head track is unchanged. Take a ray of 3 and a stored day of 6, both now and after the change. _allHeadsCollected is false, so the head sprites stay active and show char_player_30, and the labels, if any, are hidden. Collecting takes the head branch, raises the ray to 4, unlocks the matching gallery element, and stores day 7. Only at the following slot 6, a week later, does the coin reward appear.

The header comment at the top of the class says day seven unlocks a head. The comment above the ray read in Initialize says the window is never opened past 3. The comment in the head branch says Initialize stops opening the window. Each of these becomes false, and I rewrite all three to describe the coin fallback. The comment above the slot split in OnCollectedBonus also gains the new case.

The callers keep working. UIController still calls Initialize with no arguments, and OnClickGet keeps its name and its click-sound-then-guard order, so a test that clicks DailyBonusWindow.OnClickGet goes through the same path. The only observable difference for callers is the one the task asks for: with a ray above 3, Initialize now opens the window and blocks input until collection, where before it did nothing.

A test should pin down three things. With a ray of 4 and a due reward, the window opens and the head objects are inactive. Collecting slot 6 in that state adds FinalDayCoins and leaves CURRENT_DAILY_RAY at 4 while the day advances by one. With a ray of 3 on slot 6, the head unlock still happens and the ray becomes 4. A case with unassigned final-day labels and six-element marker arrays would confirm that the null and bounds checks keep slot 6 from throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily reward window. Initialize decides from saved prefs whether a reward is due, and
  * _initialize lays out the week of chests. OnClickGet starts OnCollectedBonus, which pays coins on
- * days one to six or unlocks a head on day seven, then saves the collect time and advances the
- * day. Every widget exists twice, horizontal and vertical, and each step updates both so that
+ * days one to six and unlocks a head on day seven, or pays FinalDayCoins on day seven once every
+ * head is unlocked, then saves the collect time and advances the day. Every widget exists twice,
+ * horizontal and vertical, and each step updates both so that
  * Update can swap layouts when the screen rotates. Input stays blocked from layout until the
  * collect sequence closes the window.
  */
@@ -45,11 +46,19 @@
     public UISprite HeadSpriteHorizontal;
     public UISprite HeadSpriteVertical;
 
+    // Paid on day seven once every daily head has been unlocked. The labels are optional and
+    // show the amount in place of the head.
+    public int FinalDayCoins = 500;
+    public UILabel FinalDayCoinsHorizontal;
+    public UILabel FinalDayCoinsVertical;
+
     Coroutine headController;
 
     public UISprite BG;
 
     const string CURRENT_DAILY_RAY = "currentDailyRay";
+    // The ray of the last head; a ray above it means every daily head is unlocked.
+    const int LAST_HEAD_RAY = 3;
 
     bool isClickable;
 
@@ -94,12 +103,8 @@
         }
         
         
-        // Each seventh-day head reward advances this ray; once it passes 3 the window is never
-        // opened.
-        int currentRay = PlayerPrefs.GetInt(CURRENT_DAILY_RAY, 1);
-        if (currentRay > 3) {
-            return;
-        }
+        // Each seventh-day head reward advances the ray; once it passes LAST_HEAD_RAY the window
+        // keeps opening and day seven pays FinalDayCoins instead of a head.
 		int currentDay = PlayerPrefs.GetInt(DAILY_BONUS_CURRENT_DAY, 0);
 		// Day 0 stamps the current time as the last collect, so the 24-hour clock for the next
 		// reward starts from now.
@@ -181,8 +186,14 @@
 		// Stays blocked until OnCollectedBonus finishes and clears it.
 		UIController.Instance.InputController.InputBlocked = true;
         // The ray picks which head day seven unlocks, and OnCollectedBonus finds that head by
-        // matching this sprite name in the gallery. Any other ray value leaves the sprite as it
-        // is.
+        // matching this sprite name in the gallery. Once the ray passes LAST_HEAD_RAY the head is
+        // hidden and day seven shows FinalDayCoins instead; any other ray value leaves the sprite
+        // name as it is.
+        bool allHeadsCollected = _allHeadsCollected();
+        HeadSpriteHorizontal.gameObject.SetActive(!allHeadsCollected);
+        HeadSpriteVertical.gameObject.SetActive(!allHeadsCollected);
+        _setFinalDayCoinsLabel(FinalDayCoinsHorizontal, allHeadsCollected);
+        _setFinalDayCoinsLabel(FinalDayCoinsVertical, allHeadsCollected);
         switch (PlayerPrefs.GetInt(CURRENT_DAILY_RAY, 1)) {
             case 1:
                 HeadSpriteHorizontal.spriteName = "char_player_28";
@@ -198,6 +209,26 @@
                 break;
         }
     }
+	
+	private bool _allHeadsCollected() {
+		return PlayerPrefs.GetInt(CURRENT_DAILY_RAY, 1) > LAST_HEAD_RAY;
+	}
+
+	private void _setFinalDayCoinsLabel(UILabel label, bool visible) {
+		if (label == null) {
+			return;
+		}
+		label.text = FinalDayCoins.ToString();
+		label.gameObject.SetActive(visible);
+	}
+
+	// Slot 6 may have no collected or not-collected markers, so slots past the array end are
+	// skipped.
+	private void _setSlotObjectActive(GameObject[] objects, int slot, bool active) {
+		if (slot < objects.Length) {
+			objects[slot].SetActive(active);
+		}
+	}
 	
 	/// <summary>
 	/// Cycles char_player_1 through char_player_26 every 0.2 s: after 26 the counter becomes 27,
@@ -234,38 +265,41 @@
         TodayEffectHorizontal.SetActive(false);
         TodayEffectVertical.SetActive(false);
         int currentChest = PlayerPrefs.GetInt(DAILY_BONUS_CURRENT_DAY);
-		// Slots 0 to 5 pay coins and slot 6 unlocks a head.
+		// Slots 0 to 5 pay coins and slot 6 unlocks a head; once every head is unlocked slot 6
+		// pays FinalDayCoins instead.
 		currentChest %= 7;
-
-		if (currentChest < 6) {
+		bool coinsReward = currentChest < 6 || _allHeadsCollected();
+
+		if (coinsReward) {
 
             SplashHorizontal.transform.position = BonusObjectsHorizontal[currentChest].transform.position;
             SplashVertical.transform.position = BonusObjectsVertical[currentChest].transform.position;
 
-            CollectedObjetsHorizontal[currentChest].SetActive(true);
-            CollectedObjetsVertical[currentChest].SetActive(true);
-
-            NotCollectedObjectsHorizontal[currentChest].SetActive(false);
-            NotCollectedObjectsVertical[currentChest].SetActive(false);
+            _setSlotObjectActive(CollectedObjetsHorizontal, currentChest, true);
+            _setSlotObjectActive(CollectedObjetsVertical, currentChest, true);
+
+            _setSlotObjectActive(NotCollectedObjectsHorizontal, currentChest, false);
+            _setSlotObjectActive(NotCollectedObjectsVertical, currentChest, false);
 
             CoinsSplashHorizontal.Play();
             CoinsSplashVertical.Play();
 			
 			// Steps the chest through frames chest_1_1 to chest_1_6 at 0.05 s each, about 0.3 s in
-			// all. It ends on the frame that _initialize uses for collected days.
+			// all. It ends on the frame that _initialize uses for collected days. A slot without a
+			// chest sprite only waits.
 			for (int i = 1; i <= 6; i++) {
-				if (currentChest < 6) {
+				if (currentChest < ChestsHorizontal.Length && currentChest < ChestsVertical.Length) {
 					ChestsHorizontal[currentChest].spriteName = "chest_1_" + i;
 					ChestsVertical[currentChest].spriteName = "chest_1_" + i;
 				}
 				yield return new WaitForSeconds(0.05f);
 			}
-			int coins = GameData.Instance.DailyBonus.DailyBonusCoins[currentChest];
+			int coins = currentChest < 6 ? GameData.Instance.DailyBonus.DailyBonusCoins[currentChest] : FinalDayCoins;
 			GameController.Instance.StartCoroutine(coinsGiver(coins));
 		}
 		else {
             // Advancing the ray makes the next week offer the next head; after the third head the
-            // ray exceeds 3 and Initialize stops opening the window.
+            // ray exceeds LAST_HEAD_RAY and later weeks pay FinalDayCoins on day seven instead.
             PlayerPrefs.SetInt(CURRENT_DAILY_RAY, PlayerPrefs.GetInt(CURRENT_DAILY_RAY, 1) + 1);
             foreach (GalleryElement head in GameController.Instance.uiController.CharactersGallery.GetComponentsInChildren<GalleryElement>()) {
                 // Matches against the horizontal sprite name, which _initialize set from the ray.
